The alerts page fetches its alerts only when it appears, so someone who keeps it open has to leave and come back to see anything newer. The page should offer its markup something to bind to that reloads the alerts on demand, along with a state saying whether such a reload is running, so a pull gesture can show and clear its spinner. Loading on appearance must stay as it is.

The only trigger for loading alerts here is `OnAppearing`, and its summary says as much: the alerts are fetched again each time the page is shown. The loading work sits directly inside that override, so nothing else on the page can ask for it. A bound view has no command to call and no flag to watch. A user who stays on the page therefore sees the list as it was at the last appearance, however long ago that was.

The body is already what a reload needs, so I move it unchanged into a private `LoadAlerts` that returns a task, and `OnAppearing` just awaits it. Calling `OnAppearing` from a command would be shorter, but it is `async void`, so the command could not tell when the load finishes and could not clear a spinner at the right moment. Writing a second, slimmer fetch for the refresh would let the two paths drift apart. With a shared method, a refresh does exactly what showing the page again does, through the same `ServiceCaller` wrapper. The price is that it also repeats any side work in that body, which I accept for the sake of one path.

The command, `RefreshAlerts`, follows the shape of `OpenOtherInfoPopup` and lives in the same region. `IsRefreshing` is a notifying property with a public setter, because the Xamarin.Forms `ListView` binds its own `IsRefreshing` two-way by default. That leads to the main trap: on a pull, the control sets the flag to true before it runs the command. A guard that returns early when the flag is true would look sensible and would block every pull, leaving the spinner on. So the command never tests the flag, and a comment says why. Resetting it in a `finally` means an exception from the load cannot leave the spinner turning.

Take a page opened when the user has three alerts, with a fourth created a minute later. At present the list stays at three until the page is left and shown again; with the new command, one refresh runs the load and should bring in the fourth. If the command is run from a button, `IsRefreshing` goes from false to true to false and raises two notifications. If a pull has already set it to true, the assignment in the command raises nothing and only the final false notifies, which is the one the control needs.

The landing page builds this page from a registration and the other details, and that constructor keeps its signature. A refresh that overlaps an appearance simply runs two loads, and whichever finishes last probably decides the list. The markup still has to bind its list to the two new members, which is a separate step. A test should pin down that the command loads even when `IsRefreshing` is already true, that the flag is false after both a successful and a throwing load, and that appearing alone never touches it.

@@ -24,6 +24,7 @@
     public partial class AlertsPage : ContentPage
     {
         private List<UserAlert> _alerts;
+        private bool _isRefreshing;
         private readonly Registeration _registration;
         private AlertsOtherDetails _alertsOtherDetails;
 
@@ -59,7 +60,39 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (value == _isRefreshing) return;
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
         #region Commands
+
+        public IAsyncCommand RefreshAlerts
+        {
+            get
+            {
+                return new AsyncCommand(async () =>
+                {
+                    // A list bound two-way sets IsRefreshing before it runs this command, so a
+                    // true value here must not stop the load.
+                    IsRefreshing = true;
+                    try
+                    {
+                        await LoadAlerts();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
+                });
+            }
+        }
 
         public IAsyncCommand OpenOtherInfoPopup
         {
@@ -123,6 +156,11 @@
         /// </summary>
         protected override async void OnAppearing()
         {
+            await LoadAlerts();
+        }
+
+        private async System.Threading.Tasks.Task LoadAlerts()
+        {
             await ServiceCaller.CallServiceFunction<int>(async () =>
             {
                 UserAlertsClient userAlertsClient = new UserAlertsClient();
